The extra effect spawned when a materia is connected with ALLAIZE always deals half of the connected attack. Let whoever launches the materia choose how much weaker it is, from full attack downwards, so balance can be tuned per launch. Launches that choose nothing must keep today's half.

The ALLAIZE spawn gets its strength from m_MateriaAction.attack / 2. The 2 is a literal inside the spawn code, so a launcher can hand over a different m_MateriaAction but has no say in the share the effect receives. Lowering the attack in the action itself is no substitute, because that changes the shared input rather than the share.

The component is attached at runtime with AddComponent on the map's game object, so there is no constructor to extend. A public field beside m_MateriaAction fits: the launcher can assign it right after AddComponent, before Start reads it. I keep the value a divisor instead of a percentage or a float rate. The default of 2 then performs the same division as now, with no new rounding or conversion to a float. The price is coarser steps (full, half, a third and so on), which seems enough for tuning.

With an attack of 90, the present code gives the effect 45 whatever the launcher wants. With m_AllaizeAttackDiv left alone it is still 45; set to 3 it is 30, and set to 1 it is the full 90. A divisor of 0 could throw in the middle of the spawn if the attack is an integer, and a negative one would flip the sign, so anything below 1 counts as 1 through Mathf.Max. That also keeps a positive attack from being exceeded by its own extra effect.

The class comment promises half attack without condition, so it has to mention the new setting. The m_Allaize and m_NoHit flags on the spawn stay as they are. A test should pin the untouched default at half, a divisor of 1 at full attack, 3 at a third, and 0 behaving like 1. It should also cover assigning the field after AddComponent but before Start, since a later assignment has no effect.

@@ -1,8 +1,9 @@
 /*
  * Launches one straight cChaseMateria0002014 bullet from the player and places a
  * cChaseMateria0002011 at the player, then removes itself within Start. When m_MateriaAction is
- * connected with ALLAIZE as action2, it first spawns a cChaseMateria0002013 15 units ahead at half
- * attack. The bullet's attack info is copied into its m_ExplosionInfo, so the effect it spawns on
+ * connected with ALLAIZE as action2, it first spawns a cChaseMateria0002013 15 units ahead, at half
+ * attack unless m_AllaizeAttackDiv is set otherwise. The bullet's attack info is copied into its
+ * m_ExplosionInfo, so the effect it spawns on
  * an early stop carries the same data. Each spawn is passed to AddBullets only when its
  * EntryDirect returns an object.
  */
@@ -16,6 +17,12 @@
     public      cMateriaAction  m_MateriaAction;
 
     public      cMakeMap        mm;
+
+    /// <summary>
+    /// The number the connected attack is divided by for the ALLAIZE effect: 1 is full attack,
+    /// 2 is half. Set it before Start runs. Values below 1 count as 1.
+    /// </summary>
+    public      int             m_AllaizeAttackDiv = 2;
 
     /// <summary>
     /// The z distance ahead of the player at which the ALLAIZE effect is placed.
@@ -43,8 +50,11 @@
                         info.m_MateriaAction  = m_MateriaAction.action1;
                         info.m_MateriaAction2 = m_MateriaAction.action2;
                         info.m_Element = m_MateriaAction.element;
-                        // Half the connected attack, with m_Allaize marking this spawn.
-                        info.m_Attack  = m_MateriaAction.attack / 2;
+                        // A share of the connected attack (half by default), with m_Allaize
+                        // marking this spawn. The divisor is kept at 1 or more, so the share
+                        // is never larger than the attack itself.
+                        int attackDiv  = Mathf.Max(1, m_AllaizeAttackDiv);
+                        info.m_Attack  = m_MateriaAction.attack / attackDiv;
                         info.m_Allaize = true;
                         info.m_NoHit   = false;
 
